The module highlight goes out the instant sounding stops. A very short sound therefore gives only a flash that an operator can easily miss, and repeated short sounds make the highlight flicker. Please let a module view model be given an optional hold time, during which the highlight brush stays lit after sounding ends. The default is no hold, with the behaviour of today. The sounding flag itself must stay truthful and not be held. Sounding again during a hold keeps the highlight lit, negative lengths are refused, and changing the length ends a hold in progress.

The highlight of a module is bound to IsActiveBrush, and that getter tests one thing: if IsActive is false it returns Brushes.Transparent, otherwise the active-module brush. When the active object reports a change of IsActive, the handler raises IsActive and then IsActiveBrush, so the binding reads the brush again at once. Nothing in that path knows about time, so the brush is lit exactly as long as the sounding itself.

That is correct as a statement of fact but weak as a display. Take a sound that starts at 0 ms and stops at 40 ms. Under the present lines the brush is lit at 0 and transparent again at 40, a flash of a couple of screen frames. If the same sound repeats every 200 ms, the module blinks on and off five times a second. An operator watching many modules needs the highlight to linger slightly.

The first question is where the hold belongs. I could make IsActive itself stay true for longer, but that flag says whether the module is sounding, and other code may read it for that purpose. Stretching it would make it lie. The brush is purely visual, so I hold only the brush. During a hold, IsActive is false while IsActiveBrush still returns the active brush, and that difference is deliberate.

The second question is whether the hold should be always on. It should not: existing screens show the highlight in step with the sound and nothing suggests that they all want otherwise. So I add a settable ActiveHoldTime that starts at TimeSpan.Zero, and with zero no hold ever begins. The mono, stereo and recording module view models derive from this class through its constructor, whose signature I leave alone, so they compile as before and get the option without any work of their own.

For the timing I use DispatcherTimer from System.Windows.Threading. This is a WPF view model already working with brushes, and a dispatcher timer ticks on the thread that owns it, which is where a binding notification is best raised. A System.Threading.Timer would tick on a pool thread and leave me to marshal the call back. An animation in the view could also fade the colour, but it would have to be repeated in each template, whereas the brush is decided here once.

The thread matters when choosing where to create the timer. DispatcherTimer attaches itself to the dispatcher of the thread that constructs it. If I created it lazily inside the change handler, and the active object happened to notify from a worker thread, the timer would belong to a dispatcher that nobody runs and the brush would never go out. Creating it in the ActiveHoldTime setter ties it to whoever configures the view model, which is probably the UI thread. The consequence is that the property has to be set from the UI thread, and I say so beside the timer field. Whether notifications of the active object arrive on that same thread still has to be checked, because the held flag is not locked.

A hold should start only when sounding really ends. The handler is called for any notification named IsActive, and I cannot assume that the sender raises it only when the value differs. If a notification arrives with the value false while the module was already silent, starting a hold would light a module that made no sound. So I keep the last state seen in _WasActive and begin a hold only on a step from true to false.

That field needs a proper starting value. A view model can be built while its channel is already sounding, and then the first notification it receives is the end of that sound. With _WasActive left at false, that first ending would get no hold. The constructor therefore reads IsActive once, right after the subscription. Reading after subscribing rather than before means that a change in between is not lost.

With a hold of 300 ms, the 40 ms sound now behaves as follows. At 0 the brush is lit. At 40 the handler sees the step to false, sets the held flag and starts the timer, then raises both names; IsActive reads false and the brush still reads as active. At about 340 the timer ticks, the held flag is cleared, and IsActiveBrush is raised on its own, so the brush reads transparent.

Now let the sound come again at 200 and stop at 240. At 200 the handler sees IsActive true, stops the timer and clears the flag, and the brush is lit because the module is really sounding. At 240 a fresh hold begins and runs until about 540. There is no dark gap between the two sounds, which is the flicker that I want gone. Without cancelling at 200, the old timer would still be running and would cut the second hold short at 340.

The order inside the handler is important. The hold state has to be updated before IsActive and IsActiveBrush are raised, because a binding reads the getter during the notification. If the update came afterwards, the brush would be read as transparent at the end of a sound and nothing would tell the binding to look again. The tick is the opposite end of the same rule: it clears the flag first and raises the brush second.

The setter has a few cases of its own. A negative span has no meaning, and DispatcherTimer refuses intervals beyond int.MaxValue milliseconds, so both are rejected with ArgumentOutOfRangeException before any state changes. Setting the same value again does nothing. Changing the value during a hold ends that hold and raises IsActiveBrush, since the running time belongs to the old length; this also makes setting zero switch the feature off immediately. If the module is sounding at that moment, the brush stays lit and the new length applies when the sound ends.

The tick handler runs outside any caller that could deal with an exception, so it gets the same try and catch with LoggingHelper.ErrorLog that the change handler has. The timer is used as a one-shot: StopActiveHold stops it on the first tick, so an idle view model has no timer running. The comment on the brush getter claims that inactive always means transparent, which stops being true, so it is reworded, and the summary at the top gains a mention of the hold.

A test should pin down the default first: with no hold time, the brush is transparent as soon as IsActive is false. With a hold time it should check that IsActive is false while the brush is still lit, that the brush goes out with one IsActiveBrush notification after the time has passed, and that renewed sounding cancels the pending tick. A repeated false notification on a silent module must leave the brush transparent, a negative length must throw, and setting zero during a hold must put the brush out at once. Such tests need a running dispatcher for the tick to arrive.

@@ -2,12 +2,14 @@
  * Abstract base for every module view model. It holds the box entity and derives the channel info,
  * channel name view model, activity state and brushes from it. The activity state comes from an
  * object that DataDynamic returns for the entity. Its IsActive changes are forwarded as IsActive
- * and IsActiveBrush notifications, so bound highlights refresh. Subclasses must pass the entity
+ * and IsActiveBrush notifications, so bound highlights refresh. An optional hold time, zero by
+ * default, keeps the brush lit for a while after sounding ends. Subclasses must pass the entity
  * through the base constructor, because every derived property reads BoxEntity.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MELDARIA.M864D.Data;
 using MELDARIA.M864D.FaderCtrl;
 using MELDARIA.MVVMHelper;
@@ -21,6 +23,15 @@
     public abstract class OperationModuleViewModelBase : ViewModelBase, IActiveExpressionViewModel
     {
         private FaderChNameViewModel _ChNameViewModel = null;
+        // Zero means that the brush goes out together with IsActive.
+        private TimeSpan _ActiveHoldTime = TimeSpan.Zero;
+        // Created when a hold time is first set, and ticks on the thread that set it. The hold time
+        // must therefore be set from the UI thread.
+        private DispatcherTimer _ActiveHoldTimer = null;
+        // True from the end of sounding until the hold runs out.
+        private bool _IsActiveHeld = false;
+        // Last state seen here, so that only a real end of sounding starts a hold.
+        private bool _WasActive = false;
 
         /// <summary>
         /// コンストラクタ
@@ -37,6 +48,8 @@
                 // so if a later lookup returned a different object, its changes would not be
                 // forwarded.
                 this.ActiveObj.PropertyChanged += new PropertyChangedEventHandler(objActive_PropertyChanged);
+                // The module may already be sounding, and the end of that sound is held as well.
+                _WasActive = this.IsActive;
             }
             catch (Exception e)
             {
@@ -96,16 +109,53 @@
         }
 
         /// <summary>
+        /// 発音終了後に発音中ブラシを保持する時間（ゼロは保持なし）
+        /// </summary>
+        public TimeSpan ActiveHoldTime
+        {
+            get { return _ActiveHoldTime; }
+            set
+            {
+                // The upper bound is the longest interval that DispatcherTimer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _ActiveHoldTime)
+                {
+                    return;
+                }
+
+                // A running hold belongs to the old length, so it ends here.
+                bool wasHeld = _IsActiveHeld;
+                this.StopActiveHold();
+                if (_ActiveHoldTimer == null)
+                {
+                    _ActiveHoldTimer = new DispatcherTimer();
+                    _ActiveHoldTimer.Tick += new EventHandler(activeHoldTimer_Tick);
+                }
+                _ActiveHoldTimer.Interval = value;
+                _ActiveHoldTime = value;
+
+                this.OnPropertyChanged("ActiveHoldTime");
+                if (wasHeld)
+                {
+                    this.OnPropertyChanged("IsActiveBrush");
+                }
+            }
+        }
+
+        /// <summary>
         /// 発音中ブラシ
         /// </summary>
         public Brush IsActiveBrush
         {
             get
             {
-                // Transparent when the module is inactive and the active-module brush otherwise.
-                // It is evaluated on every read, so it follows ActiveObj once the IsActiveBrush
-                // notification is raised.
-                if (this.IsActive == false)
+                // Transparent when the module is inactive and no hold is running, and the
+                // active-module brush otherwise. It is evaluated on every read, so it follows
+                // ActiveObj and the hold once the IsActiveBrush notification is raised.
+                if (this.IsActive == false && _IsActiveHeld == false)
                 {
                     return Brushes.Transparent;
                 }
@@ -135,6 +185,8 @@
                 // or the brush refresh.
                 if (e.PropertyName == "IsActive")
                 {
+                    // Updated first, because bindings read the brush during the notification.
+                    this.UpdateActiveHold();
                     this.OnPropertyChanged("IsActive");
                     this.OnPropertyChanged("IsActiveBrush");
                 }
@@ -144,5 +196,43 @@
                 LoggingHelper.ErrorLog(err);
             }
         }
+
+        private void UpdateActiveHold()
+        {
+            bool active = this.IsActive;
+            if (active)
+            {
+                this.StopActiveHold();
+            }
+            else if (_WasActive && _ActiveHoldTime > TimeSpan.Zero)
+            {
+                _IsActiveHeld = true;
+                _ActiveHoldTimer.Start();
+            }
+            _WasActive = active;
+        }
+
+        private void StopActiveHold()
+        {
+            if (_IsActiveHeld)
+            {
+                _ActiveHoldTimer.Stop();
+                _IsActiveHeld = false;
+            }
+        }
+
+        private void activeHoldTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // IsActive is already false here, so only the brush changes.
+                this.StopActiveHold();
+                this.OnPropertyChanged("IsActiveBrush");
+            }
+            catch (Exception err)
+            {
+                LoggingHelper.ErrorLog(err);
+            }
+        }
     }
 }
